The input of the virtual LAN creation step is only checked while the step is creating the virtual LAN. A wizard that wants to know whether the chosen name is still free, and whether at least one port or external LAN has been picked, has to start the creation to find out. Please make it possible to ask the creation step for this check alone, with the same errors as today and without building, changing or deleting anything. Creating a virtual LAN must keep checking its input and behave exactly as it does now.

HandleThisStep opens with two checks on the wizard data. The first adds cannotCreateEmptyCloud when both InsertedExternalLans and InsertedPorts have a count of zero. The second adds virtualLanAlreadyExists when FindElement already returns an IVirtualLan for the service address made from VirtualLanName. Both write into the result passed by reference, and only after them does the method ask result.Success and move on.

The checks themselves need nothing but the data handler and the result, yet they are locked inside a method whose purpose is to create something. If the input is fine, calling HandleThisStep does not stop at "fine"; it carries on with the creation. If the input is bad, the method can reach the branch that calls resultingService.Delete() whenever that field is set. So there is no harmless way to ask the question, and a user learns about a taken name only when the creation is attempted.

I want the two checks as a public method of this class, CheckWizardData, taking the same data handler and the same ref MethodResult. HandleThisStep then calls it in the place where the checks stand now. That keeps one copy of the rules, so an early answer and the answer at creation time cannot drift apart. The conditions, their order, the error codes and the virtual LAN name passed along with them move over unchanged.

I also consider a switch on the step that makes HandleThisStep stop after the checks. That would put a mode into a method documented as creating a virtual LAN, and the caller would have to supply a cookie for a question that has no use for one. It would also have to steer around the deletion at the end. A separate method avoids all of this, and it never touches resultingService, so asking early cannot remove a virtual LAN that the same step object has built. I leave the method void, because the answer already travels in the result, as it does everywhere else in this step.

Take the name "Office" with no ports and no external LANs, while a virtual LAN "Office" exists. Today the only route is HandleThisStep, which adds cannotCreateEmptyCloud and then virtualLanAlreadyExists. With the new method a caller gets those same two codes in that order and nothing else happens. Take "Lab" with one inserted port and no virtual LAN of that name: today HandleThisStep adds no error in the checks and goes on to create; CheckWizardData also adds no error, and returns with nothing created.

Two edge cases deserve a word in the documentation comment or in the caller. An early check is only a snapshot: someone else may take the name before the step runs. That is why HandleThisStep has to repeat the check rather than trust an earlier one. Also, errors are added to whatever result is handed in, so a caller that reuses a failed result for the creation would carry the old errors along and block it. The comment on the parameter therefore says that an early check should use a result of its own.

As for callers, VirtualLanWizard makes the step with new CreateVirtualLanWizardStep(Owner), and that keeps compiling because the constructor is untouched. Its variable is probably typed as the common step handler, so a wizard that wants the early check will probably have to hold the concrete type; that is a follow-up for the wizard itself. The class and method summaries should mention the new possibility, since they are where a reader looks first.

A test should pin down that CheckWizardData reports each error alone and both together in the present order, and that a valid input leaves the result successful with no virtual LAN present afterwards. It should also confirm that one external LAN without any port is enough, that HandleThisStep reports each error only once for the same bad inputs, and that a failing check on a step object that has already created a virtual LAN leaves that virtual LAN in place.

@@ -6,7 +6,8 @@
 namespace BELROBEX.WizardVirtualLan
 {
 	/// <summary>
-	/// WizardStep-Handler zur erstellung eines virtuellen LANs
+	/// WizardStep-Handler zur erstellung eines virtuellen LANs.
+	/// Mit CheckWizardData können die Eingabedaten auch vorab geprüft werden, ohne dass etwas erstellt wird.
 	/// </summary>
 	internal class CreateVirtualLanWizardStep : VirtualLanWizardStepHandler
 	{
@@ -27,28 +28,16 @@
 
 		/// <summary>
 		/// Erstellt ein virtuelles LAN mit den gegebenen Eingabedaten.
+		/// Die Eingabedaten werden davor immer mit CheckWizardData geprüft.
 		/// </summary>
 		/// <param name="wizardDataHandler">Wizarddaten</param>
 		/// <param name="cookie">Cookie</param>
 		/// <param name="result">(return-Parameter) Ergebnis der Methode</param>
 		public override void HandleThisStep(IVirtualLanWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
 		{
-			#region CHECKS
-
-			// Prüfung 1: Wenn kein Port und keine externen LAN angegeben sind, dann kann dafür auch kein virtuelles LAN erzeugt werden
-			if (wizardDataHandler.InsertedExternalLans.Count == 0 && wizardDataHandler.InsertedPorts.Count == 0)
-			{
-				// Both checks always run, so both errors can be reported together.
-				result.AddErrorCode(new NCMethodResult(NCErrorCode.cannotCreateEmptyCloud, wizardDataHandler.VirtualLanName));
-			}
-
-			// Prüfung 2: Falls ein Service unter der gegebenen Adresse bereits existiert, wird ein Fehler geworfen
-			if (FindElement<IVirtualLan>(Address.CreateServiceAddress(wizardDataHandler.VirtualLanName, AddressSubtypes.VLAN)) != null)
-			{
-				result.AddErrorCode(new NCMethodResult(NCErrorCode.virtualLanAlreadyExists, wizardDataHandler.VirtualLanName));
-			}
-
-			#endregion CHECKS
+			// The checks are repeated here even if the caller ran them before, because the name
+			// may have been taken in the meantime.
+			CheckWizardData(wizardDataHandler, ref result);
 
 			if (result.Success)
 			{
@@ -80,5 +69,30 @@
 				resultingService.Delete();
 			}
 		}
+
+		/// <summary>
+		/// Prüft, ob mit den gegebenen Eingabedaten ein virtuelles LAN erstellt werden kann.
+		/// Es wird dabei nichts erstellt, geändert oder gelöscht.
+		/// </summary>
+		/// <param name="wizardDataHandler">Wizarddaten</param>
+		/// <param name="result">
+		/// (return-Parameter) Gefundene Fehler werden hier hinzugefügt. Für eine Prüfung vorab sollte
+		/// ein eigenes Ergebnis übergeben werden, da ein fehlerhaftes Ergebnis die Erstellung verhindert.
+		/// </param>
+		public void CheckWizardData(IVirtualLanWizardDataHandler wizardDataHandler, ref MethodResult result)
+		{
+			// Prüfung 1: Wenn kein Port und keine externen LAN angegeben sind, dann kann dafür auch kein virtuelles LAN erzeugt werden
+			if (wizardDataHandler.InsertedExternalLans.Count == 0 && wizardDataHandler.InsertedPorts.Count == 0)
+			{
+				// Both checks always run, so both errors can be reported together.
+				result.AddErrorCode(new NCMethodResult(NCErrorCode.cannotCreateEmptyCloud, wizardDataHandler.VirtualLanName));
+			}
+
+			// Prüfung 2: Falls ein Service unter der gegebenen Adresse bereits existiert, wird ein Fehler geworfen
+			if (FindElement<IVirtualLan>(Address.CreateServiceAddress(wizardDataHandler.VirtualLanName, AddressSubtypes.VLAN)) != null)
+			{
+				result.AddErrorCode(new NCMethodResult(NCErrorCode.virtualLanAlreadyExists, wizardDataHandler.VirtualLanName));
+			}
+		}
 	}
 }
